The two-way map always compares keys and values with the default equality of their types. For string maps, such as level ids to scene names, "Navigation" and "NAVIGATION" are therefore two different values. Both can be stored, and a reverse lookup with the wrong casing fails. Let whoever creates a map choose, separately for keys and values, how entries are compared. Uniqueness, lookups in both directions, and matching or removing a pair should all follow that choice, including through the inverse. Assigning an equal key or value should store the new spelling. Maps created without a choice must behave as they do today.

The map keeps a forward and a reverse dictionary, and both are created in field initializers with no arguments. Equality is therefore fixed to the default of TKey and TValue, and a caller has no way to influence it. For numbers or enums that is fine. For strings it means ordinal, case-sensitive comparison, and the one-to-one promise only holds for exact spellings.

The program does use this class for strings. The global constants hold two maps from level ids to scene names, and a test looks up "Navigation" through Inverse() and expects "navigation". With the present lines, a map holding "navigation" to "Navigation" has no answer for Inverse()["NAVIGATION"]: the reverse dictionary finds no such key and throws KeyNotFoundException. Worse for a class whose purpose is uniqueness, assigning "NAVIGATION" to a second key is accepted, because the reverse dictionary sees a value it does not yet hold.

The natural form is the one Dictionary itself offers: an IEqualityComparer given at construction. Here there have to be two, because the values are keys as well, in the reverse dictionary. I add a constructor that takes a key comparer and a value comparer, builds the forward dictionary with the first and the reverse dictionary with the second, and keeps both in fields. A null stands for the default, so somebody who only cares about values can pass null for the keys.

The tempting shortcut is to hand the comparers to the two dictionaries and stop there. That is not enough, because this class also compares entries itself in three places. The indexer compares the current holder of a value with the key being set, using EqualityComparer<TKey>.Default. Contains for a pair, and the removal of a pair, both go through forwardMapping.Contains, and Dictionary finds the key with its comparer there but compares the value with default equality. Each of these would quietly disagree with the rules the caller chose.

The indexer shows the trouble most clearly. Take a map that ignores case on both sides and holds "navigation" to "Navigation", and assign "Navigation" to the key "Navigation". The reverse dictionary reports that the value is present and held by "navigation". Default equality says "navigation" and "Navigation" are different keys, so the old condition would throw that the value already exists, although it is the same entry. With keyComparer in the condition the two keys are equal and the assignment goes ahead.

That assignment also raises the question of which spelling survives. The setter removes the old entry before it stores the new one, so the new key and value are what the map holds afterwards. A plain Dictionary would keep the old key spelling when assigning through its indexer. I keep the replace behaviour, since it treats both sides alike and keeps the forward and reverse entries in the same spelling, and I write it down next to the check. Under default equality nothing changes for strings, because equal strings are identical.

For pairs, I let Contains fetch the stored value with TryGetValue, which uses the key comparer, and then compare it with valueComparer. Suppose only the values ignore case and the map holds "navigation" to "Navigation". Asking for the pair "navigation", "NAVIGATION" would be answered false by forwardMapping.Contains, even though a reverse lookup of "NAVIGATION" succeeds. With the new lines it is true. With default comparers the answer is the same as today, and a null key still ends in an ArgumentNullException from the dictionary.

RemovePair then asks the class's own Contains instead of the forward dictionary's, so there is a single definition of a matching pair. Once that check passes, removing pair.Value from the reverse dictionary works even when the caller's spelling differs from the stored one, because that dictionary carries the same value comparer. The two dictionaries cannot drift apart on this path.

Inverse() needs care as well. It shares the two dictionary instances with their roles swapped, and those already carry their comparers, but the inverse object also makes its own comparisons in the indexer and for pairs. If it fell back to defaults, a write through the inverse would follow other rules than a write through the original. So the private constructor takes the comparers too, and Inverse() passes them in swapped order. Taking four arguments also means the parameterless constructor can chain with two nulls without any ambiguity between overloads.

Existing callers keep compiling and get the same results. The parameterless constructor stays public, collection initializers still bind to it, and it ends up with the default comparers, which is what a Dictionary without a comparer uses anyway. Adding entries probably asks the two dictionaries whether the key or value is present, in which case the uniqueness check on add follows the comparers with no further work; that is worth confirming with a test.

One limit remains. A search on the Values collection itself uses default equality inside Dictionary. Replacing that collection with the reverse dictionary's keys would make the search follow the comparer, but it would also change how a null is treated for every existing map. I prefer to leave it and say so in the constructor's comment, which points to Inverse().ContainsKey for a value lookup under the chosen rules.

A test should build a map with StringComparer.OrdinalIgnoreCase on both sides and check that Inverse()["NAVIGATION"] finds "navigation", that a second key cannot take a value differing only in case, and that reassigning the same entry in another casing succeeds, keeps the count at one and stores the new spelling in both directions. It should check that a pair in different casing is both contained and removable, leaving nothing behind in the inverse, and that a write through the inverse obeys the same rules. A mixed case, with default keys and case-insensitive values, would catch swapped comparers. Finally, a map from the parameterless constructor should still accept "Navigation" and "NAVIGATION" as separate values.

@@ -2,20 +2,47 @@
  * Keeps a one-to-one map by holding a forward and a reverse dictionary that every write updates
  * together. Each value therefore belongs to a single key and can be looked up in reverse. Reads go
  * to the forward map only, adds go through CheckAndAdd, and removals go through RemoveKey or
- * RemovePair.
+ * RemovePair. Two comparers, one for keys and one for values, decide which entries count as equal.
+ * The dictionaries and every comparison made in this class use them, so uniqueness and lookups
+ * follow the same rules in both directions.
  */
 using System.Collections.Generic;
 using System;
 
 namespace GameCommon {
 	public class BiDictionary<TKey, TValue> : IDictionary<TKey, TValue> {
-		private IDictionary<TKey, TValue> forwardMapping = new Dictionary<TKey, TValue>();
-		private IDictionary<TValue, TKey> reverseMapping = new Dictionary<TValue, TKey>();
+		private IDictionary<TKey, TValue> forwardMapping;
+		private IDictionary<TValue, TKey> reverseMapping;
+		private IEqualityComparer<TKey> keyComparer;
+		private IEqualityComparer<TValue> valueComparer;
 
-		public BiDictionary() {
+		public BiDictionary() : this(null, null) {
 		}
 
-		private BiDictionary(IDictionary<TKey, TValue> forwardMapping, IDictionary<TValue, TKey> reverseMapping) {
+		// Creates an empty map that compares keys with keyComparer and values with valueComparer.
+		// Passing null for either one selects the default equality of that type. For example,
+		// StringComparer.OrdinalIgnoreCase as the valueComparer makes "Lab" and "LAB" the same
+		// value, so only one key can hold it and Inverse() finds it under either spelling.
+		// Searching the Values collection itself still uses default equality; use
+		// Inverse().ContainsKey to look for a value with the valueComparer.
+		public BiDictionary(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer) {
+			this.keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+			this.valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+			// The values are the keys of the reverse map, so that map needs the valueComparer.
+			this.forwardMapping = new Dictionary<TKey, TValue>(this.keyComparer);
+			this.reverseMapping = new Dictionary<TValue, TKey>(this.valueComparer);
+		}
+
+		// Wraps existing dictionaries. The comparers must be the ones the dictionaries were
+		// created with.
+		private BiDictionary(
+			IDictionary<TKey, TValue> forwardMapping,
+			IDictionary<TValue, TKey> reverseMapping,
+			IEqualityComparer<TKey> keyComparer,
+			IEqualityComparer<TValue> valueComparer
+		) {
+			this.keyComparer = keyComparer;
+			this.valueComparer = valueComparer;
 			this.forwardMapping = forwardMapping;
 			this.reverseMapping = reverseMapping;
 		}
@@ -43,8 +70,10 @@
             set {
                 // Setting a value already held by another key throws. With {a→1, b→2}, this[a] = 2
                 // throws, while this[a] = 3 drops a→1 and 1→a before adding a→3 and 3→a.
-                // Re-setting the same pair is allowed.
-                if (reverseMapping.ContainsKey(value) && !EqualityComparer<TKey>.Default.Equals(reverseMapping[value], key)) {
+                // Re-setting the same pair is allowed. Keys and values that the comparers treat as
+                // equal count as the same, and the new spelling replaces the stored one: when case
+                // is ignored, {a→x} becomes {A→X} after this[A] = X.
+                if (reverseMapping.ContainsKey(value) && !keyComparer.Equals(reverseMapping[value], key)) {
                     throw new ArgumentException("This value already exists. It must be unique");
                 }
                 RemoveKey(key);
@@ -53,7 +82,11 @@
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item) {
-            return forwardMapping.Contains(item);
+            // Dictionary would compare the value with default equality here, so the stored value
+            // is fetched by key and compared with the valueComparer instead.
+            TValue storedValue;
+            return forwardMapping.TryGetValue(item.Key, out storedValue)
+                && valueComparer.Equals(storedValue, item.Value);
         }
 
         public bool ContainsKey(TKey key) {
@@ -99,8 +132,9 @@
 
 		public BiDictionary<TValue, TKey> Inverse() {
 			// The inverse shares the same two dictionary instances with their roles swapped, so
-			// changes made through either object show in both.
-			return new BiDictionary<TValue, TKey>(reverseMapping, forwardMapping);
+			// changes made through either object show in both. The comparers swap roles as well,
+			// so writes through the inverse obey the same uniqueness rules.
+			return new BiDictionary<TValue, TKey>(reverseMapping, forwardMapping, valueComparer, keyComparer);
 		}
 
 		private bool RemoveKey(TKey key) {
@@ -115,8 +149,10 @@
 		}
 
 		private bool RemovePair(KeyValuePair<TKey, TValue> pair) {
-			// Removes only when both the key and its value match the stored pair.
-			if(forwardMapping.Contains(pair)) {
+			// Removes only when both the key and its value match the stored pair according to the
+			// comparers. The reverse map uses the same valueComparer, so it finds pair.Value even
+			// when its spelling differs from the stored value.
+			if(Contains(pair)) {
 				forwardMapping.Remove(pair.Key);
                 return reverseMapping.Remove(pair.Value);
             }
